Once a sign-in for a site, user name and password has been made, every later context with those values keeps using it for the life of the process. If SharePoint stops accepting its cookies, creating a new context does not help. Give code holding a context a way to abandon the current sign-in so that its next request does not use it again. Contexts that never ask for this must behave as today.

The claims helper comes from a static cache keyed by site, user name and password, and it is created once per distinct key. On top of that, each context keeps its own reference in ClaimsHelper, and the null check at the start of OnExecutingWebRequest means the cache is consulted only while that property is null. So a helper is held in two places, and neither ever lets go. The helper probably renews its cookies when they reach their expiry, which still has to be checked, but that would not cover cookies the server rejects earlier.

Clearing only ClaimsHelper is not enough, because the next request would find the same helper in the cache. Clearing the whole cache is too much, since it would make unrelated sites and users sign in again. A public method on the context fits best: it knows its own Url, UserName and Password, so it can build the same key and drop exactly one entry. I leave the decision to the caller instead of retrying automatically, because OnExecutingWebRequest runs before the request and cannot know whether the cookies will be refused.

The delicate case is two contexts sharing one helper, say H1. Both are refused and both ask for a fresh sign-in. If the first has already signed in again and stored H2, an unconditional removal by the second would throw H2 away and cause a needless third sign-in. I therefore compare references: the second context's ClaimsHelper is H1 while the cache holds H2, so the entry stays, its own reference is cleared, and its next request picks up H2. A context that has not resolved a helper yet has nothing to compare, so it removes whatever is cached; otherwise its first request could still use the sign-in the caller wants gone.

As a concrete run, take one context that has sent a request and holds H1. Today its second request uses H1, and so does a new context with the same three values. With the new method called in between, the H1 entry is removed, ClaimsHelper becomes null, and the next request creates H2. Without the call, both requests still use H1. Another context that already holds H1 keeps it until it is reset as well, which I state in the method's documentation. The removal happens under the lock on Cache because other threads may be resolving helpers. Resetting one context while that same context is sending a request is not supported.

Both factories create the context with the existing constructor, so they need no change, though code that receives it as a base type will probably have to cast. The comments promising permanent reuse and resolution only on the first request become false, so I correct them. Tests should pin down the single-context reset, the H1/H2 case, a reset before the first request, and that an entry under another key survives.

@@ -3,7 +3,7 @@
  * resolves a claims helper from a static cache keyed by site, user name and password. It then
  * copies the helper's cookies for the site into the request's Cookie header and lets the base
  * class continue. A helper is created once per distinct key and reused by every later context with
- * the same key.
+ * the same key, until a context with that key calls ResetAuthentication to have it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,33 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Abandons the sign-in this context uses, so that its next request resolves a claims
+        /// helper again. Call it when the site no longer accepts the authentication cookies.
+        /// Other contexts that already hold the same helper keep it until they are reset too.
+        /// Must not be called while this context is executing a request.
+        /// </summary>
+        public void ResetAuthentication()
+        {
+            var cache_key = GenerateCacheKey(Url, UserName, Password);
+            lock (Cache)
+            {
+                // If another context has already replaced the helper used here, the newer one
+                // stays cached and is picked up by the next request.
+                if (ClaimsHelper == null
+                    || (Cache.ContainsKey(cache_key) && ReferenceEquals(Cache[cache_key], ClaimsHelper)))
+                {
+                    Cache.Remove(cache_key);
+                }
+
+                ClaimsHelper = null;
+            }
+        }
+
         protected override void OnExecutingWebRequest(WebRequestEventArgs args)
         {
-            // ClaimsHelper is resolved only on this instance's first request; later requests reuse
-            // it without taking the lock.
+            // ClaimsHelper is resolved only on this instance's first request and on the first one
+            // after ResetAuthentication; other requests reuse it without taking the lock.
             if (ClaimsHelper == null)
             {
                 var cache_key = GenerateCacheKey(Url, UserName, Password);
